While a character sits at the party table, each round picks its reaction without regard to the one before. The same reaction can therefore come up two or more times in a row, and the character looks stuck: it just keeps sitting, or repeats the identical shake. We want a seated character never to play the same reaction in two successive rounds of one visit. The first round should keep today's odds, and later rounds should keep the relative odds of the reactions still available. How many rounds are played, and how an abort ends them, should not change.

Each pass of the seated loop draws `percent` from 0 to 99 and splits it at 30 and 70. Below 30 the character sits for a random time, from 30 to 69 it shakes twice, and from 70 up it shakes four times. Nothing from one pass reaches the next, so every round is an independent draw from the same three outcomes.

Independence is what makes the result look poor. The chance that a round repeats the one before is 0.3 squared plus 0.4 squared plus 0.3 squared, which is 34%, so about a third of all follow-up rounds show nothing new. The idle outcome suffers most, because two of them in a row simply read as one long sit in which the character has stopped reacting. With a high `continuancePercent` there are many rounds, and runs of three are no rarity either.

The routine needs to remember one thing, the reaction it has just played, and leave that one out of the next draw. The outcomes exist today only as ranges of a number, so I give them names in a small private enum, `SeatedReaction`, with a `None` value for the time before the first round. The 30, 40 and 30 become named weights, since they now have to be combined in more than one way and bare thresholds would no longer describe every case.

The obvious alternative is to keep the present draw and roll again until it differs. That gives the same distribution, but it uses an unpredictable number of random values and puts a loop inside a loop for no gain. Another is to step to the next reaction in a fixed order when a repeat comes up, but that hands the repeated reaction's whole share to one neighbour and skews the odds. Setting the excluded weight to zero and rolling over what remains takes exactly one draw and keeps the other two in proportion.

Take a round that follows a sit, with a drawn value of 10. Today 10 is below 30, so the character sits again. Under the new selection the sit weight is 0 and the roll covers 0 to 69; 10 is not below 0 but is below 40, so the character shakes twice. The same roll landing on 55 would give four shakes, and the split between the two is 40 to 30, as it is now.

Take next a round that follows the double shake, with a value of 50. Today 50 lies between 30 and 69, so the double shake plays again. In the new code the middle weight is 0 and the roll covers 0 to 59. Values below 30 sit, the middle test has the same bound of 30 and can never succeed, and 50 falls through to four shakes. After four shakes the total is 70, and every possible roll is caught by one of the first two tests, so the final return is unreachable in that case.

The first round needs no special branch. With `None` nothing is excluded, the total is 100, and the tests fall at 30 and 70 exactly as before, so any given value leads to the same reaction it leads to today. There is no empty range to worry about either, because at most one weight is ever zero and the smallest total is 60.

There is a side effect on long visits that I accept. Since the most likely reaction is also the one most often excluded, the shares even out slightly: over many rounds they settle near 32%, 36% and 32% instead of 30, 40 and 30. That follows directly from banning repeats, and tuning the weights to cancel it would distort the first round, which most deserves to stay as it is.

I keep the memory as a local of the routine and pass it to `SelectReaction`, in preference to a field beside the positions. It then starts at `None` each time the routine starts, and no reset can be forgotten if a state object happens to serve more than one visit. The continuation test stays in `IsContinuance`, with its own roll and its check for a requested abort, so the number of rounds and the way an abort ends them are untouched. The weights stay in this class, because nothing here calls for tuning them per table.

A test should pin the selection down by its boundaries. With `None`, values 29, 30, 69 and 70 must give sit, double shake, double shake and four shakes. After a sit, 39 and 40 must fall on either side of the split between the two shakes; after a double shake, 29 and 30 must separate sitting from four shakes; after four shakes, 29 and 30 must separate sitting from the double shake. A long simulated sequence should also contain no equal neighbours.

@@ -24,6 +24,21 @@
 	Vector3	m_SitPosition = Vector3.zero;
 	Vector3	m_SitStartPosition = Vector3.zero;
 
+	/// 座っている間のリアクション
+	private enum SeatedReaction
+	{
+		None,		// まだ何もしていない
+		Wait,		// 待機
+		Surprise,	// 驚く
+		Joy,		// 喜ぶ
+	}
+
+	// Relative odds of the seated reactions. They add up to 100, so they read as percentages as
+	// long as no reaction is left out of the draw.
+	const int WaitWeight = 30;
+	const int SurpriseWeight = 40;
+	const int JoyWeight = 30;
+
 	//-----------------------------------------------------
 	/// メンバ関数
 	public CharacterState_Decoparts_FunassyiPartyTable( Character chara, CharacterAnimeManager anime, object param, bool resume)
@@ -88,23 +103,29 @@
 		animeManager.SetActiveShadow(false);
 
 		m_Decoparts.PlaySE();
+
+		// The reaction of the round before, so that the next round can avoid it. It starts empty on
+		// every visit.
+		SeatedReaction lastReaction = SeatedReaction.None;
+
 		// A roll is made before every round. With continuancePercent 75, each further round
 		// happens with a 75% chance; 0 never seats-and-reacts, and 100 or more repeats until an
 		// abort is requested.
 		while (IsContinuance(m_Param.continuancePercent))
 		{
-			// percent is 0..99: below 30 sits for a random time (30%), 30 to 69 shakes twice
-			// (40%), and 70 to 99 shakes four times (30%).
-			int percent = Random.Range(0, 100);
-			
-			if (percent < 30)
+			// The first round draws from all three reactions: sit for a random time (30%), shake
+			// twice (40%) or shake four times (30%). Later rounds leave out the one just played.
+			SeatedReaction reaction = SelectReaction(lastReaction);
+			lastReaction = reaction;
+
+			if (reaction == SeatedReaction.Wait)
 			{
 				// 待機
 				animeManager.PlayLoop(CharaAnime.Sit);
 				WaitForSecondWithRequestingAbort(Random.Range(m_Param.minSittingTime, m_Param.maxSittingTime));
 				yield return null;
 			}
-			else if (percent < 70)
+			else if (reaction == SeatedReaction.Surprise)
 			{
 				// 驚く
 				PlayAnimeAsync(CharaAnime.SitShake, 2);
@@ -142,6 +163,29 @@
 		return (Random.Range(0, 100)<percent && !RequestingAbort());
 	}
 
+	/// 直前のリアクションを除いて、次のリアクションを選ぶ
+	private SeatedReaction SelectReaction(SeatedReaction last)
+	{
+		// The last reaction gets no share of the roll, and the others keep their odds relative to
+		// each other. With None, all three take part.
+		int waitWeight = (last == SeatedReaction.Wait) ? 0 : WaitWeight;
+		int surpriseWeight = (last == SeatedReaction.Surprise) ? 0 : SurpriseWeight;
+		int joyWeight = (last == SeatedReaction.Joy) ? 0 : JoyWeight;
+
+		// Random.Range excludes its upper end, so roll is always below the total weight.
+		int roll = Random.Range(0, waitWeight + surpriseWeight + joyWeight);
+
+		if (roll < waitWeight)
+		{
+			return SeatedReaction.Wait;
+		}
+		if (roll < waitWeight + surpriseWeight)
+		{
+			return SeatedReaction.Surprise;
+		}
+		return SeatedReaction.Joy;
+	}
+
 	/// 座る位置にふわっと移動しながら座る
 	private IEnumerator SitDownAnimation(Vector3 fromPos, Vector3 toPos, float limit)
 	{
